Remaining-time texts read "Ready in: 5 min" and "gotowa za 5 min" because the templates cannot change a noun to fit the number in front of it. Abbreviating avoids the problem but reads clipped, and a full word would come out wrong. English needs "1 minute" against "5 minutes". Polish needs three forms: "1 minutę", "2 minuty", "5 minut", "12 minut", "22 minuty".

Templates should be able to pick the right word form from a count the caller already passes. Callers should pass the same words in the same order as now. The readiness tooltip and the refuses message should then spell out minutes properly in both languages.

Insert walks the template one character at a time. It swaps `$n` for the word at position n-1 and copies everything else unchanged. That is enough for a name or a bare number. It cannot help with the noun that follows a number, because the template holds one fixed string. The English table works around this with `"Ready in: $1 min"` and `"(ready in $2 min)"`, and the Polish table does the same with `"Gotowa za: $1 min"` and `"(gotowa za $2 min)"`. The abbreviation is the only spelling that is right for every count, so that is the real cause here.

One option is to let callers choose the noun and pass it as another word. That would push grammar into every caller. The caller would have to know which table it is using and the Polish plural rule. It would also break the property the header comment promises: a caller passes the same words in the same order whichever table it uses. A second option is separate keys per form, such as a "ready_one" and a "ready_many" key. That has the same flaw, because the caller still has to know that Polish splits 2–4 from 5–21 and treats 12–14 differently. The knowledge belongs in the template, since each table already decides where words go.

So I am giving templates a plural marker. `#n{form|form}` or `#n{form|form|form}` refers to word n. Insert parses that word as a whole number and replaces the marker with one of the forms. The marker names a slot but does not print the number, so a template writes `$1 #1{minute|minutes}` and keeps full control of the order. In Polish the noun could even come first if a sentence needed it.

The harder question is how Insert knows which language's rule applies. Insert is public and is called directly with bare templates, so it cannot depend on Format's table. Adding a language parameter would change its signature, and every direct call would need it. I let the number of forms choose the rule instead. Two forms mean the English "one versus other" rule, and three forms mean the Polish "one, few, many" rule. That keeps Insert free of any table and fits the two languages this file holds. A later language with three forms under a different rule would need another approach, but nothing in the file calls for that now. Any other count of forms is not resolved.

The rule sits in its own small function, PluralIndex. Under the English rule, a count of exactly 1 (or -1) takes the first form and everything else takes the second, so 0 gives "minutes". Under the Polish rule, exactly 1 takes the first form. Otherwise I take the last two digits of the absolute value, then the last digit. If the last digit is 2, 3 or 4 and the last two digits are not 12, 13 or 14, the count takes the second form, and all other counts take the third. That gives 2 → "minuty", 5 → "minut", 12 → "minut", 21 → "minut", 22 → "minuty", 112 → "minut" and 0 → "minut". I apply the negative sign after `% 100` rather than using an absolute-value call. That avoids the one value, long.MinValue, whose absolute value cannot be represented, and it needs no new import.

Parsing the marker goes into TryPlural. It requires at least one digit after the '#', then an opening brace directly after the digits, then a closing brace somewhere after it. The slot digits go through int.Parse with the invariant culture, the same as for `$`. An absurdly long slot number therefore throws OverflowException just as `$99999999999` does today, so the two syntaxes behave alike. I convert the slot with the same minus one. Then I check the range, parse the word with long.TryParse using NumberStyles.Integer and the invariant culture, split the brace contents on '|', and ask PluralIndex for a form.

Every failure returns false. A missing word, a word such as "abc" or "1.5", an unclosed brace, or a form count other than two or three all count as failures. The loop then falls through to the plain copy and emits the '#', and the digits and braces follow on later passes. The marker stays visible as written, which is exactly how an unmatched `$3` behaves now. I prefer that to silently choosing a form, because a visible marker is what the existing code uses to expose mistakes in templates.

On success the loop appends the chosen form and sets i to one before the character after the closing brace. It then continues, the same jump the `$` branch makes with `end - 1`. The chosen form is appended as given and not scanned again, like words. A form that contains "$1" therefore stays literal. The first '}' closes the marker, so a form cannot contain a brace. None of the texts need one.

Existing behaviour has to stay put, and I checked it against the templates and test inputs I know of. No template in either table contains '#' or '{'. The `$` branch is untouched, so `"$10."` with ten words still gives "w10.", `"$1 $2"` with "$2" and "x" still gives "$2 x", and `"$99999999999"` still throws. Format still wraps unknown keys in brackets, and "cc_msg_caught" in Polish still gives "Złapano: Boar". A '#' without digits and a brace, such as "#tag" or "#1 x", is copied as today.

The only texts that change are the two readiness messages in each table. English becomes `"Ready in: $1 #1{minute|minutes}"` and `"$1 refuses to leave the ball (ready in $2 #2{minute|minutes})"`. Polish becomes `"Gotowa za: $1 #1{minutę|minuty|minut}"` and `"$1 nie chce opuścić kuli (gotowa za $2 #2{minutę|minuty|minut})"`. The Polish forms are accusative because "za" governs the accusative. Callers keep passing the same words in the same order, and the keys do not change, so the key-parity check between the tables still holds.

Two examples. For "cc_tooltip_ready" with "1", English gives "Ready in: 1 min" today and "Ready in: 1 minute" after the change, while Polish goes from "Gotowa za: 1 min" to "Gotowa za: 1 minutę". For "cc_msg_refuses" with "Troll" and "22", Polish goes from "Troll nie chce opuścić kuli (gotowa za 22 min)" to "Troll nie chce opuścić kuli (gotowa za 22 minuty)". The caller probably passes whole minutes already. If it ever passed something like "2.5", the raw marker would appear in-game and show the problem.

Several comments need updating. The header needs to describe the marker. Insert's summary must list when a marker is left as written. The fall-through comment must mention the '#', and the closing comment's claim about templates without '$' must cover '#'. The doc comments on the two tables should say which keys use markers and with how many forms.

Tests should cover the Polish counts 1, 2, 5, 12, 21, 22, 112, 0 and -2, the English counts 1, 0 and 2, and a marker with a non-numeric word, a missing slot, an unclosed brace and four forms, all left as written. They should check that a form containing "$1" stays literal and that a lone "#" passes through. They should also check both readiness keys through Format in each language.

@@ -6,6 +6,12 @@
  * the read-only interface. Because placeholders are numbered rather than positional in the text, a
  * caller passes its words in the same order whichever table it uses, and each language puts them
  * where its own sentence needs them.
+ *
+ * A noun after a number changes with the number, and Polish has three forms where English has
+ * two. A template can therefore carry a plural marker: #n followed by the forms in braces,
+ * separated by '|'. Insert swaps the marker for the form that suits the whole number given as word
+ * n. Two forms follow the English rule and three the Polish one, so the caller still passes only
+ * the count and never needs to know which language is showing.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,7 +29,11 @@
         table.TryGetValue(key, out string template) ? Insert(template, words) : $"[{key}]";
 
     /// <summary>
-    /// Replaces $1..$n by position; a number with no matching word is left as written.
+    /// Replaces $1..$n by position; a number with no matching word is left as written. A plural
+    /// marker #n{...} is replaced by one of the forms in its braces, chosen by the whole number
+    /// given as word n: with two forms "one|other", with three forms the Polish "one|few|many".
+    /// A marker whose word is missing or not a whole number, whose braces are not closed, or
+    /// whose form count is neither two nor three is left as written.
     /// </summary>
     public static string Insert(string template, params string[] words)
     {
@@ -64,13 +74,76 @@
                     continue;
                 }
             }
-            // Ordinary characters land here, and so does the '$' of any placeholder that was not
-            // replaced.
+            // A '#' starts a plural marker only when digits and an opening brace follow it. When
+            // the marker resolves, the chosen form is appended and i jumps past the closing brace.
+            // In "$1 #1{minute|minutes}" with the word "5" the marker gives "minutes", so the
+            // whole template gives "5 minutes". Any other '#' is copied as text.
+            if (template[i] == '#' && TryPlural(template, i, words, out string form, out int next))
+            {
+                text.Append(form);
+                i = next - 1;
+                continue;
+            }
+            // Ordinary characters land here, and so does the '$' of any placeholder and the '#' of
+            // any plural marker that was not replaced.
             text.Append(template[i]);
         }
-        // An empty template gives an empty string, and a template without any '$' comes back with
-        // the same text.
+        // An empty template gives an empty string, and a template without any '$' or '#' comes
+        // back with the same text.
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Reads a plural marker whose '#' stands at start. On success, form is the chosen form and
+    /// next is the index just past the closing brace.
+    /// </summary>
+    static bool TryPlural(string template, int start, string[] words, out string form, out int next)
+    {
+        form = string.Empty;
+        next = start;
+        // The slot digits are read the same way as after a '$', and at least one is required.
+        int end = start + 1;
+        while (end < template.Length && char.IsDigit(template[end])) end++;
+        if (end == start + 1 || end >= template.Length || template[end] != '{') return false;
+        // The first closing brace ends the marker, so a form cannot itself contain a brace.
+        int close = template.IndexOf('}', end + 1);
+        if (close < 0) return false;
+        // As with '$', a slot number too large for an int throws OverflowException here.
+        int slot = int.Parse(template.Substring(start + 1, end - start - 1), CultureInfo.InvariantCulture) - 1;
+        if (slot < 0 || slot >= words.Length) return false;
+        // The word must be a whole number. "abc" or "1.5" leaves the marker visible, just as a
+        // missing argument does.
+        if (!long.TryParse(words[slot], NumberStyles.Integer, CultureInfo.InvariantCulture, out long count)) return false;
+        string[] forms = template.Substring(end + 1, close - end - 1).Split('|');
+        int index = PluralIndex(count, forms.Length);
+        if (index < 0) return false;
+        // The form is inserted as written and is not scanned again, like a word.
+        form = forms[index];
+        next = close + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Picks a form for count. Two forms use the English rule, three the Polish one; any other
+    /// number of forms gives -1.
+    /// </summary>
+    static int PluralIndex(long count, int forms)
+    {
+        bool one = count == 1 || count == -1;
+        // English: only one takes the first form, so 0 and 2 both take "minutes".
+        if (forms == 2) return one ? 0 : 1;
+        if (forms == 3)
+        {
+            // Polish: only one itself takes the first form; 21 takes the third, like 5.
+            if (one) return 0;
+            // The sign is dropped after the remainder, which keeps long.MinValue safe.
+            long lastTwo = count % 100;
+            if (lastTwo < 0) lastTwo = -lastTwo;
+            long last = lastTwo % 10;
+            // 2-4, 22-24, 102-104 take the second form; 12-14 and everything else the third.
+            return last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14) ? 1 : 2;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -78,7 +151,9 @@
     /// numbers for each key. The only two-word templates are the named contents line, the
     /// too-healthy message and the refuses message, each taking $1 and $2. The journal pages and
     /// the workshop text take no words, so passing them through Format returns them unchanged. The
-    /// "\n\n" in the workshop text puts a blank line before the closing note.
+    /// "\n\n" in the workshop text puts a blank line before the closing note. The ready tooltip and
+    /// the refuses message spell out minutes with a two-form plural marker on the number they
+    /// already take, #1 and #2 respectively, so "1 minute" and "5 minutes" both read correctly.
     /// </summary>
     public static IReadOnlyDictionary<string, string> English { get; } = new Dictionary<string, string>
     {
@@ -91,7 +166,7 @@
         ["cc_tooltip_contains_named"] = "Contains: $1 ($2)",
         ["cc_tooltip_stars"] = "Stars: $1",
         ["cc_tooltip_health"] = "Health: $1%",
-        ["cc_tooltip_ready"] = "Ready in: $1 min",
+        ["cc_tooltip_ready"] = "Ready in: $1 #1{minute|minutes}",
 
         ["cc_hover_resting"] = "Resting",
         ["cc_hover_needs_warmth"] = "Needs warmth and a roof",
@@ -106,7 +181,7 @@
         ["cc_msg_summoned"] = "Summoned creatures cannot be caught",
         ["cc_msg_excluded"] = "$1 cannot be caught",
         ["cc_msg_gone"] = "Someone else got there first",
-        ["cc_msg_refuses"] = "$1 refuses to leave the ball (ready in $2 min)",
+        ["cc_msg_refuses"] = "$1 refuses to leave the ball (ready in $2 #2{minute|minutes})",
         ["cc_msg_guardian_limit"] = "Too many guardians nearby (max $1)",
 
         // Journal fragments.
@@ -148,7 +223,9 @@
     /// caught and broke-free messages lead with a noun and a colon and put $1 after it, while the
     /// refuses message keeps $1 first. The caller still passes the creature name as the first word
     /// in both languages. The ellipsis in the stairs messages is a single character, as in the
-    /// English table, so both tables show the same punctuation.
+    /// English table, so both tables show the same punctuation. The ready tooltip and the refuses
+    /// message use three-form plural markers in the accusative that "za" needs, so the same count
+    /// gives "1 minutę", "2 minuty", "5 minut", "12 minut" and "22 minuty".
     /// </summary>
     public static IReadOnlyDictionary<string, string> Polish { get; } = new Dictionary<string, string>
     {
@@ -161,7 +238,7 @@
         ["cc_tooltip_contains_named"] = "Zawiera: $1 ($2)",
         ["cc_tooltip_stars"] = "Gwiazdki: $1",
         ["cc_tooltip_health"] = "Zdrowie: $1%",
-        ["cc_tooltip_ready"] = "Gotowa za: $1 min",
+        ["cc_tooltip_ready"] = "Gotowa za: $1 #1{minutę|minuty|minut}",
 
         ["cc_hover_resting"] = "Odpoczywa",
         ["cc_hover_needs_warmth"] = "Potrzebuje ciepła i dachu",
@@ -176,7 +253,7 @@
         ["cc_msg_summoned"] = "Przywołanych stworzeń nie da się złapać",
         ["cc_msg_excluded"] = "Nie da się złapać: $1",
         ["cc_msg_gone"] = "Ktoś był szybszy",
-        ["cc_msg_refuses"] = "$1 nie chce opuścić kuli (gotowa za $2 min)",
+        ["cc_msg_refuses"] = "$1 nie chce opuścić kuli (gotowa za $2 #2{minutę|minuty|minut})",
         ["cc_msg_guardian_limit"] = "Za dużo strażników w pobliżu (maks. $1)",
 
         // Journal fragments.
